The loading screen reads its tips by counting up from zero, so one missing number silently drops every later tip, and numbering that starts at one leaves no tips at all. With no tips, the label update throws on every frame. Every public string constant with the tip prefix should be picked up whatever its number, and a loading screen without tips should keep running.

LoadTips asks LoadingTips for tip_0, tip_1 and so on, and its do loop ends at the first lookup that returns null. The comment above the loop promises all constants with the tip_ prefix, but the loop only delivers an unbroken run from zero. Deleting or renumbering one tip is ordinary content work, and it quietly costs every tip after the gap. In Update, the label block checks that tips is not null and then reads tips[tipIndex]. LoadTips always assigns a list, so the null check says nothing about whether that list has anything in it.

Two inputs show the effect. With tip_0, tip_1 and tip_3 declared, the loop finds two fields, gets null for tip_2 and stops with two tips; the new code collects all three. With only tip_1 and tip_2 declared, the very first lookup fails and the list is empty, so tips[0] throws an ArgumentOutOfRangeException each frame that a label is assigned. Whatever follows in Update is then skipped, which probably includes the steps that move on to the game. The new code finds both tips in that case, and if there really are none it skips the label block.

I prefer walking the public fields of the class and filtering by prefix over making the counter tolerate gaps. A tolerant counter needs an arbitrary limit on how many misses to accept, and a wider gap would bring the same fault back. The parameterless GetFields has the same default visibility as the single-name GetField, so private fields stay out as they do now. A name such as tip_intro, which the counter never reaches, is now loaded as well; that matches what the comment already says. Reflection does not guarantee the order of the fields, but the tip on screen is probably picked at random once there are several, so I do not sort.

Looking at every prefixed field means meeting ones the counter might never have reached, so the filter has to be strict. GetRawConstantValue throws on a field that is not a constant, and the cast to string fails on an integer constant. Checking IsLiteral and the field type first means such a field is passed over and the remaining tips still load. The label guard is still needed beside this, because a class with no usable tips remains possible. In that case I leave the label's existing text alone rather than invent a message for it.

The local counter that shadows the tipIndex field goes away with the loop, and the comments about gaps and the shadowing go with it. Tests should pin down that a gap loses nothing, that numbering from one works, that a prefixed field which is not a string constant is ignored, and that Update runs through with an empty list and leaves the label unchanged. Since LoadTips reads a fixed type, those cases probably need temporary variants of LoadingTips.

@@ -235,7 +235,8 @@
                 downloadProgressBar.value = Mathf.Lerp(downloadProgressBar.value, GetLoadingProgress(), lerpRate * UnityEngine.Time.deltaTime);
             }
 
-            if (downloadProgressLabel != null && tips != null)
+            // Without any tips the label keeps the text it already has.
+            if (downloadProgressLabel != null && tips != null && tips.Count > 0)
             {
                 // tipIndex stays 0 until a rotation, so with a single tip that tip is always
                 // shown.
@@ -295,25 +296,25 @@
 
         public void LoadTips()
         {
-            // This local shadows the tipIndex field, which LoadTips leaves untouched.
-            int tipIndex = 0;
-            FieldInfo fieldInfo = null;
             System.Type tipsType = typeof(LoadingTips);
             tips = new List<string>();
 
-            // Searches for all constants in the class with the tip_ prefix
-            do
-            {
-                // Probes tip_0, tip_1 and so on, stopping at the first missing number, so a gap
-                // ends the list, e.g. tip_0, tip_1, tip_3 loads only two tips; GetRawConstantValue
-                // reads const fields.
-                fieldInfo = tipsType.GetField("tip_" + tipIndex++);
-
-                if (fieldInfo != null)
+            // Searches for all constants in the class with the tip_ prefix. The numbers need not
+            // be consecutive, e.g. tip_0, tip_1, tip_3 loads three tips.
+            foreach (FieldInfo fieldInfo in tipsType.GetFields())
+            {
+                if (fieldInfo.Name.StartsWith("tip_", System.StringComparison.Ordinal) == false)
+                {
+                    continue;
+                }
+
+                // GetRawConstantValue throws on anything but const fields, and only strings can be
+                // shown, so other fields are passed over.
+                if (fieldInfo.IsLiteral && fieldInfo.FieldType == typeof(string))
                 {
                     tips.Add((string)fieldInfo.GetRawConstantValue());
                 }
-            } while (fieldInfo != null);
+            }
         }
 
         #endregion
